The confirmation prompts for bulk date changes and bulk copying don't say how many quotes are selected, and the date prompt doesn't say which dates will be written. Show the selected count in both, plus each ticked date in the date prompt, so mistakes are noticed before confirming.

Both handlers ask for confirmation with a fixed sentence. sb_AllDate_Click asks whether to change the start and end dates of the selected quotes, and sb_AllCopy_Click asks whether to copy the selected quotes. Neither prompt mentions the size of the selection. The date prompt also reads the same whatever ck_Enable and ck_End are set to, so the user confirms a bulk write without seeing what it will write.

The prompt is the right place for this information, because cancelling there changes nothing. A count in a later success message would come too late. The selection must come from the grid of the active tab, so I put that choice in one small method, GetSelectedQuoteCount, which both handlers use. It checks tabInfo.SelectedTabPageIndex and takes the length of GetSelectedRows from gv_UsingQprice for index 0, or from gv_OverDueQprice otherwise. The date lines use the trimmed text of date_Start and date_End, which should be the same text the handler stores in the rows.

Suppose two quotes are selected on tab 0, only ck_End is checked and date_End shows 2024-06-30. Today the prompt is "是否进行批量修改选中报价的启用、截止时间". With the change it becomes "是否进行批量修改选中的 2 条报价的启用、截止时间", followed by a second line, "截止时间：2024-06-30". For a bulk copy of the same two quotes, "确定要复制选择的报价吗？" becomes "确定要复制选择的 2 条报价吗？".

An empty selection shows 0, which tells the user to cancel, and I leave what happens after OK as it is. If neither box is checked, no date line appears, and the existing comment about the handler doing nothing still holds. If a box is checked but its date is empty, the label appears with nothing after it, which exposes the blank value. Tests should cover the count on each tab, all four checkbox combinations, and that Cancel still returns immediately from both handlers.

@@ -31,9 +31,16 @@
         /// </summary>
         private void sb_AllDate_Click(object sender, EventArgs e)
         {
+            // The prompt gives the number of selected quotes and each checked date, so a wrong
+            // selection or date can be noticed before any row is stamped.
+            string prompt = "是否进行批量修改选中的 " + GetSelectedQuoteCount() + " 条报价的启用、截止时间";
+            if (ck_Enable.Checked)
+                prompt += "\r\n启用时间：" + this.date_Start.Text.Trim();
+            if (ck_End.Checked)
+                prompt += "\r\n截止时间：" + this.date_End.Text.Trim();
             // If the user cancels, nothing is changed. If neither ck_Enable nor ck_End is checked,
             // the handler also does nothing and shows no message.
-            if (DialogResult.OK != XtraMessageBox.Show("是否进行批量修改选中报价的启用、截止时间", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
+            if (DialogResult.OK != XtraMessageBox.Show(prompt, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
                 return;
             // Goes true only when at least one selected row was stamped. It controls the success
             // message, the menu state and the site-editor lock below.
@@ -321,6 +328,16 @@
         }
 
         /// <summary>
+        /// 当前页签选中的报价数量
+        /// </summary>
+        private int GetSelectedQuoteCount()
+        {
+            if (tabInfo.SelectedTabPageIndex == 0)
+                return this.gv_UsingQprice.GetSelectedRows().Length;
+            return this.gv_OverDueQprice.GetSelectedRows().Length;
+        }
+
+        /// <summary>
         /// 全部复制
         /// </summary>
         private void sb_AllCopy_Click(object sender, EventArgs e)
@@ -328,7 +345,7 @@
             // Copies every selected quote on the current tab, after validation and a confirmation.
             if (!ValitDataBox())
                 return;
-            if (DialogResult.OK != XtraMessageBox.Show("确定要复制选择的报价吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
+            if (DialogResult.OK != XtraMessageBox.Show("确定要复制选择的 " + GetSelectedQuoteCount() + " 条报价吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
                 return;
 
             int[] arr = null;//复制的 集合
